When a round ends, whether by a wrong pick, a right pick or the timer running out, the player only gets a "Wrong!", "Correct!" or timeout popup for two seconds before scene 2 loads. The worked calculation appears only if the answer button is pressed, and each press appends another copy of it. A player who misses never learns how the canister count was reached. The end of a round should write the worked solution once, and keep the verdict up a little longer so it can be read. This should be an inspector option with a tunable extra time.

Every way a round can end funnels through ShowMessage. The four pButton methods start it with "Wrong!" or "Correct!" and a delay of 2, and Update starts it with "You ran out of time!" once Timer.timeValue hits zero. ShowMessage sets ended, shows the popup, waits delay seconds and loads scene 2. The worked calculation lives in ShowAnswer, which is a separate public method. It appends the two steps to the TextBox text unconditionally, so a second call stacks a second copy. So the end of the round teaches nothing unless the player presses the answer button first, and pressing it repeatedly clutters the box.

ShowMessage is the single choke point, so the reveal belongs there. The alternative the code suggests is to touch each wrong branch in pButton1 to pButton4 plus the timeout in Update. That means five near-identical call sites. It would also leave the correct branch without a review of the method, which is still useful after a lucky guess. Putting it inside ShowMessage covers all three messages at once and keeps the call sites as they are.

I add two public fields. RevealSolution defaults to true, since the point is to have the solution shown. RevealExtraTime defaults to 3 seconds and is added to the delay the caller passes, so the verdict stays up while the player reads the steps. The extra time is added rather than used as a replacement so that the callers' 2 still means something. I clamp it with Mathf.Max at zero, because a negative value typed into the inspector would otherwise shorten the usual delay. With RevealSolution off, ShowMessage behaves exactly as today.

Because ShowMessage will now call ShowAnswer, the duplication problem becomes more likely. A player who pressed the answer button and then picked would get two copies. So ShowAnswer gets a private flag, solutionShown, and returns early once the steps have been written. This changes what repeated presses of the answer button do: today each press appends a copy, afterwards only the first one does. That is intended. The comment in ShowAnswer that says each call appends another copy becomes false and is reworded. The header comment, which says the verdict shows for two seconds, and the ShowMessage summary also need mending.

Take a 20 by 25 lawn, GasEff 80 and a 5-litre can. Result is 6.25 and Gas is 2. Today a wrong pick shows "Wrong!" for 2 seconds and loads scene 2, and TextBox is unchanged. With the option on, TextBox gains "\n (20 * 25) / 80 = 6.25\n6.25 / 5 = 2", and the popup stays for 5 seconds. If the player had already pressed the answer button, that same text is already there once and is not appended again. For the timeout the outcome is the same: the message is "You ran out of time!", and the steps and extra seconds follow.

Ordering inside ShowMessage matters. ended is still set first, before anything else, so the guard in Update and the pButton methods keeps working. ShowAnswer runs and the delay is adjusted before the yield. StartCoroutine runs the body synchronously up to the first yield, so the text appears on the same frame as the popup. The wait still uses scaled time. If Timer probably leaves timeScale alone, nothing changes there, but that is worth checking if the timeout ever seems to hang.

solutionShown is per component instance. Loading scene 2 and later coming back builds a fresh LawnMowing, so each round starts with the flag false and no stale text suppression. No names other code may reference change: ShowAnswer, the pButton methods and the existing public fields all keep their signatures. The new fields only appear in the inspector. Existing scenes pick up the field initialiser values for them.

A test should pin down a few things. Calling ShowAnswer twice leaves exactly one copy of the steps in TextBox. A wrong pick with RevealSolution true writes the steps and waits delay plus RevealExtraTime before loading scene 2. With RevealSolution false, TextBox is untouched and the wait is the plain 2 seconds. A negative RevealExtraTime must not make the wait shorter than the caller's delay.

@@ -3,7 +3,9 @@
  * metres mowed per litre and a canister size, works out the litres and rounds the canisters up.
  * GenerateWrongAnswers then places the answer among three near misses. The first press, or Update
  * finding Timer.timeValue at zero, runs ShowMessage, which sets ended at once, shows the verdict
- * for two seconds and loads scene 2. ShowAnswer appends the worked calculation to TextBox.
+ * for two seconds and loads scene 2. With RevealSolution on, ShowMessage also calls ShowAnswer and
+ * keeps the verdict up for RevealExtraTime more seconds. ShowAnswer appends the worked calculation
+ * to TextBox once per round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
     bool rightA1, rightA2, rightA3, rightA4;
     // Set once the verdict or the timeout shows, so that the task ends only once.
     bool ended;
+    /// <summary>
+    /// When true, the end of the round, by any pick or by the timeout, writes the worked solution
+    /// into TextBox so the player can check the method before scene 2 loads.
+    /// </summary>
+    public bool RevealSolution = true;
+    /// <summary>
+    /// Seconds added to the verdict's delay while the solution is revealed; negative counts as 0.
+    /// </summary>
+    public float RevealExtraTime = 3.0f;
+    // Set once the steps are written, so that TextBox never gets a second copy.
+    bool solutionShown;
 
     void Start()
     {
@@ -87,9 +100,13 @@
     }
     public void ShowAnswer()
     {
+        // Only the first call writes the steps, whether it comes from the button or from the end
+        // of the round, so TextBox holds a single copy.
+        if (solutionShown)
+            return;
+        solutionShown = true;
         Text TextUI = TextBox.GetComponent<Text>();
-        // Result prints with float formatting and can show decimals; each call appends another
-        // copy of both steps.
+        // Result prints with float formatting and can show decimals.
         TextUI.text = TextUI.text + "\n (" + LawnSize1.ToString() + " * " + LawnSize2.ToString() + ") / " + GasEff.ToString() + " = " + Result.ToString() + "\n" + Result.ToString() + " / " + GasCanisterSize.ToString() + " = " + Gas.ToString();
     }
 
@@ -221,13 +238,20 @@
 
     /// <summary>
     /// ended is set before the wait so that nothing starts a second message. The popup shows for
-    /// delay seconds of scaled time, then scene 2 replaces this one.
+    /// delay seconds of scaled time, plus RevealExtraTime when RevealSolution writes the worked
+    /// solution, then scene 2 replaces this one.
     /// </summary>
     IEnumerator ShowMessage(string message, float delay)
     {
         ended = true;
         popupmessage.text = message;
         popupmessage.enabled = true;
+        // The steps appear on the same frame as the verdict, with extra time to read them.
+        if (RevealSolution)
+        {
+            ShowAnswer();
+            delay += Mathf.Max(0.0f, RevealExtraTime);
+        }
         yield return new WaitForSeconds(delay);
         popupmessage.enabled = false;
         SceneManager.LoadScene(2);
